Clearing the hero in the hero book preview does not clear what the player sees. When heroInfo is set to null, the previous hero's name, stats, skills and effect all stay on screen, with the synopsis button still offered for a hero that is no longer there. The blanking done when the panel starts is also incomplete: the job, magic stat, leader skill and tag skill texts, the event marker and any effect are left as they were. With no hero, the preview should be completely empty and offer no synopsis, including after a synopsis closes.

The setter for heroInfo stores whatever it receives and then calls UpdateHeroInfo, and its own comment says that a null is stored while the old display stays on screen. That leaves the panel in two minds: the getter answers null while the labels, icons and effect still describe the hero shown before. The player has no way of telling that nothing is selected any more.

There is already a routine whose job is to blank the view, Refresh, so the natural answer is to have the setter use it when the value is null. On its own that is not enough, because Refresh is incomplete. Among the stat labels it empties type, HP, strength and defense, but not the job, the two magic values, or the leader and tag skill names and descriptions. It also does not touch button_Synopsis or sprite_event at this point, so both keep the state the last hero gave them.

The effect has a separate cause. Refresh ends by calling updateFX, apparently meaning to deal with the effect, but updateFX tests m_heroInfo for null first and returns before it reaches the block that destroys Fx_UI. The comment at the call even records this. Swapping the two steps is the right cure: removing the old instance is correct whether or not a hero follows, and only choosing a new prefab needs the hero. I prefer that to a second DestroyImmediate in Refresh, which would duplicate the cleanup.

Take a Fire hero with MagicPower 80 and an event skill, and then assign null. Today heroInfo returns null, yet label_MagicStrength_Value still reads 80, the event marker stays lit, the fire effect keeps playing and the synopsis button remains. Even if Refresh were called as it stands, the strength label would go blank while the magic label kept its 80 and the effect survived. With the new lines the magic label becomes an empty string, the marker and button are switched off, and Fx_UI is destroyed and set to null.

The synopsis path needs the same rule. Synopsis_Close turns button_Synopsis on unconditionally, so if the hero is cleared while the synopsis is open, closing it would bring the button back over an empty preview. Making its visibility depend on m_heroInfo being non-null fixes that: with a hero present the call still passes true, exactly as now, and with null it passes false. If the book then selects a hero as it is shown again, the normal redraw probably turns the button back on.

I considered putting the blanking inside UpdateHeroInfo's null case instead. I would rather decide in the setter, because that is where the two outcomes part: a hero means redraw, null means blank. The value is still stored first, so the getter's answer does not change, and a non-null assignment still goes straight to UpdateHeroInfo. Stat colours need no reset, since an empty label shows no colour and a redraw probably sets them anyway.

Because the panel also runs Refresh when it starts, its opening state changes slightly: any text the prefab carries in the extra labels is now emptied and the event marker is hidden until a hero arrives. That is the intended look of an empty preview. UIEventReceiver_SelectCharState opens this panel through PanelRoot.Show, and that call is unaffected. One thing to check is whether any caller assigns null during teardown, since blanking now touches the widgets where a null assignment previously did not.

A test should assign a hero with an event skill and a known type, then null, and assert that every label is empty, sprite_event and button_Synopsis are inactive, and nothing remains under FxTrans. It should then assign a second hero and confirm that exactly one effect exists, which guards the reordering in updateFX. A last pair of cases should call Synopsis_Close with and without a hero, expecting the button to be active only in the first. Assigning null twice in a row should also be harmless, because the destroy block is skipped when Fx_UI is already null.

@@ -68,14 +68,21 @@
 	private HeroInfo m_heroInfo = null;
 
 	/// <summary>
-	/// Assigning redraws the view at once. Assigning null stores null, but UpdateHeroInfo returns
-	/// early, so the old display stays on screen.
+	/// Assigning a hero redraws the view at once. Assigning null blanks the whole view, so nothing
+	/// of the previous hero stays on screen.
 	/// </summary>
 	public HeroInfo heroInfo
 	{
 		set
 		{
 			m_heroInfo = value;
+
+			if( m_heroInfo == null )
+			{
+				Refresh();
+				return;
+			}
+
 			UpdateHeroInfo();
 		}
 
@@ -327,15 +334,16 @@
 
 	private void updateFX()
 	{
-		if( m_heroInfo == null )
-		{
-			return;
-		}
-
+		// The old effect goes first, even when there is no hero to replace it with.
 		if( Fx_UI != null )
 		{
 			DestroyImmediate( Fx_UI );
 			Fx_UI = null;
+		}
+
+		if( m_heroInfo == null )
+		{
+			return;
 		}
 
 		int i = 0;
@@ -393,9 +401,20 @@
 		}
 		label_LvnName.text = string.Empty;
 		label_Type_Value.text = string.Empty;
+		label_Job_Value.text = string.Empty;
 		label_Hp_Value.text = string.Empty;
 		label_Strength_Value.text = string.Empty;
 		label_Defense_Value.text = string.Empty;
+		label_MagicStrength_Value.text = string.Empty;
+		label_MagicDefense_Value.text = string.Empty;
+		label_LeaderSkillName_Value.text = string.Empty;
+		label_LeaderSkillDesc_Value.text = string.Empty;
+		label_TagSkillName_Value.text = string.Empty;
+		label_TagSkillDesc_Value.text = string.Empty;
+
+		// Without a hero there is no synopsis to open and no event to mark.
+		button_Synopsis.SetActive( false );
+		sprite_event.SetActive( false );
 
 		foreach( SkillPreview skill in SkillPreviewList )
 		{
@@ -407,7 +426,7 @@
 			skill.SkillDesc = string.Empty;
 		}
 
-		// m_heroInfo was just cleared, so updateFX returns at its first check.
+		// m_heroInfo is null here, so updateFX only removes the previous hero's effect.
 		updateFX();
 	}
 
@@ -430,7 +449,9 @@
 	public void Synopsis_Close()
 	{
 		isSynopsisMode = false;
-		button_Synopsis.SetActive( true );
+		// The hero may have been cleared while the synopsis was open; the button then stays
+		// hidden until another hero is shown.
+		button_Synopsis.SetActive( m_heroInfo != null );
 		
 		PanelRoot.Hide<UIPanel_HeroSynopsis>();
 		// The receiver's last selected hero becomes the one DefaultSelect looks for on the book's
